The width calculation for user layout items is harder to follow than its job warrants. The same array scan is spelled out twice, once for nulls and once for unset binding values, and the actual division sits two conditions deep behind a mutable result variable. Make the conversion read straight down, with the scan expressed in one place. Every input must keep giving the same width or the same exception, so existing layouts are unaffected.

Convert takes an available width and an item count and returns the width each item gets. That is one division, yet it is wrapped in a ret variable that starts at zero, an if for unset binding values, and a second if for positive inputs. To learn what comes back for an unset value I have to follow the failed condition past both blocks to the final return. The comments "If we have valid inputs" and "If we have valid data" mostly restate the conditions below them.

The other awkward part is the pair of Any calls. Each passes an anonymous delegate that compares every element with one fixed object, first null and then DependencyProperty.UnsetValue, and only that object differs. I want a small private static helper, ContainsInstance, that takes the array and the object to look for. Using LINQ's Contains directly would be shorter, but it goes through equality comparison, whereas both present scans compare references with ==. Keeping == on two object operands inside the helper means I need not reason about anybody's Equals override.

With the helper in place, the unset case can leave early, and the parsing and division move out to the method's top level. One trap is that Convert returns object. The present code always boxes a double because ret is declared as one. An early return written as a plain 0 would box an int instead, which is not the double that the targetType check insists on. So both zero results are written as 0.0, and a short comment records why for the first of them.

The positive-input condition deserves the same care. It is tempting to turn it into another early exit for a count or width that is less than or equal to zero, but that is not the exact opposite once NaN is involved. A width of double.NaN fails availableWidth > 0 today and yields 0; it would also fail a less-than-or-equal test and so slip through to the division, giving NaN. I therefore keep the condition in its positive form and choose between the quotient and 0.0 in a single return expression.

Tracing a few values confirms the result holds. For 600 and 4, the present code sets ret to 150 in the inner block and returns it; the new expression returns 150 directly. For 600 and 0, the inner block is skipped and 0 comes back; the new expression takes its 0.0 branch. With UnsetValue in either position, nothing is parsed before or after, and the answer is a double zero. A count of "3.0" still reaches int.Parse and throws FormatException, so the comment about that stays true and moves along with the parsing.

The guards keep their order, exception types and messages; the null-element guard merely asks the helper instead of running its own scan. Tests should pin down the 600 over 4 case, a zero count, a negative width and a NaN width, plus an unset value in each slot. The zero cases should assert that the returned object is a double as well as that it equals zero, since that is the detail a later tidy-up could most easily break. A null element should still raise ArgumentException.

@@ -15,30 +15,22 @@
         {
             if (null == values) { throw new ArgumentNullException("values"); }
             if (2 != values.Length) { throw new ArgumentException("Input values array not of expected count; must be 2.", "values"); }
-            if (values.Any(delegate(object input) { return null == input; })) { throw new ArgumentException("Input values array contains null values.", "values"); }
+            if (ContainsInstance(values, null)) { throw new ArgumentException("Input values array contains null values.", "values"); }
             if (null == targetType) { throw new ArgumentNullException("targetType"); }
             if (!targetType.Equals(typeof(double))) { throw new ArgumentOutOfRangeException("Invalid target return type; must be double.", targetType, "targetType"); }
 
-            double ret = 0;
+            // Without both inputs there is no width to share out. The result is boxed, so the
+            // zero has to be a double literal.
+            if (ContainsInstance(values, DependencyProperty.UnsetValue)) { return 0.0; }
 
-            // If we have valid inputs, do our conversion!
-            if (!values.Any(delegate(object input) { return DependencyProperty.UnsetValue == input; }))
-            {
-                // Both inputs are parsed from text, so a count given as a double string such as
-                // "3.0" throws FormatException.
-                double availableWidth = double.Parse(values[0].ToString());
-                int numItems = int.Parse(values[1].ToString());
+            // Both inputs are parsed from text, so a count given as a double string such as
+            // "3.0" throws FormatException.
+            double availableWidth = double.Parse(values[0].ToString());
+            int numItems = int.Parse(values[1].ToString());
 
-                // If we have valid data, calculate the ratio!
-                if (numItems > 0 && availableWidth > 0)
-                {
-                    // This splits the width evenly: 600 over 4 items gives 150. A zero count or
-                    // non-positive width returns 0 rather than dividing by zero.
-                    ret = availableWidth / numItems;
-                }
-            }
-
-            return ret;
+            // This splits the width evenly: 600 over 4 items gives 150. A zero count or
+            // non-positive width returns 0 rather than dividing by zero.
+            return (numItems > 0 && availableWidth > 0) ? availableWidth / numItems : 0.0;
         }
 
         /// <summary>
@@ -53,5 +45,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether any input is the given object, compared by reference.
+        /// </summary>
+        private static bool ContainsInstance(object[] values, object sought)
+        {
+            return values.Any(delegate(object input) { return sought == input; });
+        }
     }
 }
